When an adapter reports a failure that the settings handlers have no specific error cause for, they answer with a 500 whose cause is the outcome cast straight to `ErrorCause`. That block is spelled out six times across the network, NMOS and operational mode handlers. Nothing at those spots explains the odd-looking enum cast, and the copies could drift apart.

Express this rule once, explain the cast there, and have all six places rely on it. Clients must notice nothing: status, cause, message texts and audit entries all stay as they are.

The three handlers in this controller share one convention. When an adapter returns a failed outcome and the handler has no better cause to offer, the response is a 500 with a `LocalErrorResponseStatus` whose `ErrorCause` is the `OperationOutcome` value cast across to the other enum. The hostname, connector and IGMP failures do this, both NMOS failure branches do it, and so does the operational mode failure. That makes six copies of the same five-line expression.

The repetition is tiresome, but the cast bothers me more. `(ErrorCause)ncci` converts between two enums, and a reader who meets it inside a `default` branch has to wonder whether it is a mistake. It compiles whatever the numbers mean, so the compiler offers no help either. The convention deserves a name and one place where it is explained. At present someone who changes one copy, perhaps to a different status or a fixed cause, gets no hint that five others are meant to behave the same way.

I put the rule into a private method, `InternalErrorFromOutcome`, which takes the outcome and the message and returns the finished response. The name states both halves of the rule: the status is an internal error, and the cause comes from the outcome. It takes an `OperationOutcome` rather than an `ErrorCause`, so the cast happens inside and no call site has to repeat it. With an `ErrorCause` parameter the bodies would be shorter, but the puzzling cast would still sit at all six places, and that is the part I most want out of them.

I considered collapsing the branches themselves, for instance folding the two NMOS cases into one, since they differ only in their message. Once each of them is a single call that similarity is plain to see, and the separate cases still show that an incomplete initialization is an expected outcome with wording of its own. I also considered a general builder that takes any status code and any cause. It would only wrap `StatusCode` with different punctuation and would say nothing about why the outcome's number ends up in the cause. The narrow method carries that meaning.

The audit entries stay in the handlers. They do not share one shape: the connector branch logs `body.ToString()`, the IGMP branch logs `body.IgmpControl`, and the operational mode failure logs `body.Mode` with no message at all. Pulling them into the shared method would need extra parameters or would alter what is recorded. The method therefore builds a response and nothing more, and each handler still writes its audit entry just before calling it.

The return type matters. The hostname, connector and IGMP branches assign to `result`, while the NMOS and operational mode branches return directly from methods that yield an `IActionResult`. `StatusCode` with a value gives an `ObjectResult`, so declaring the method as `ObjectResult` suits both uses without a cast, and a caller that inspects the concrete result type finds the same one as today. The method is private, so it does not become an action on the controller. The public overrides that forward to `SetNetworkSettings`, `SetNmosSettings` and `SetOperationalModeAsync` are unaffected, because those signatures do not move.

Take an NMOS request where the adapter answers `NmosInitializationIncomplete`, and suppose for illustration that its number is 37. Today the branch builds a 500 with cause `(ErrorCause)37` and the message "Initialization incomplete." Afterwards the branch passes the outcome and that message on, and the method builds a 500 with cause `(ErrorCause)37` and the same text. If 37 matches no declared `ErrorCause` member, the value still goes through, since an enum cast performs no check in either version.

The operational mode failure works the same way, with a literal message. A failed outcome numbered 5 yields a 500, cause `(ErrorCause)5` and "Failed to change the operational mode." both before and after. For IGMP the message contains the interpolated outcome and is built before the call, so its text also arrives untouched.

The possibility of an undeclared cause is what the explanation by the method has to mention, because it is the surprising consequence of the convention. I do not turn it into a check or a fallback to a generic cause: clients may already rely on the raw number to tell failures apart, and changing it would alter the responses. The remarks also say that an outcome with a more fitting status or a fixed cause is the handler's business, so nobody routes every failure through here just because the method exists.

Tests should pin the contract at the handlers rather than at the private method. For each of the six places, have the substituted adapter return a failed outcome that reaches that branch, then assert status 500, a cause equal to the outcome cast to `ErrorCause`, and the exact message. One case should use an outcome whose number is not a declared `ErrorCause`, if there is one, to hold the pass-through in place. These assertions should hold equally against the present code, which makes them a good check that the behaviour has not moved.

@@ -138,11 +138,7 @@
                             var message = "Failed to set the device's hostname.";
                             this.logger.LogFailureAuditMessage("Device's hostname", username, hostName, body.HostName, message);
 
-                            result = this.StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus
-                            {
-                                ErrorCause = (ErrorCause)hostnameOutcome,
-                                Message = message,
-                            });
+                            result = this.InternalErrorFromOutcome(hostnameOutcome, message);
                         }
                     }
                 }
@@ -193,11 +189,7 @@
                                 var message = $"Internal error {ncci} when processing the request.";
                                 this.logger.LogFailureAuditMessage("Network Control Connector", username, hostName, body.ToString(), message);
 
-                                result = StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus
-                                {
-                                    ErrorCause = (ErrorCause)ncci,
-                                    Message = message,
-                                });
+                                result = this.InternalErrorFromOutcome(ncci, message);
                                 break;
                             }
                         }
@@ -248,11 +240,7 @@
                                 var message = $"Internal error: {igmpo} when processing the request.";
                                 this.logger.LogFailureAuditMessage("IGMP control", username, hostName, body.IgmpControl, message);
 
-                                result = StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus
-                                {
-                                    ErrorCause = (ErrorCause)igmpo,
-                                    Message = message,
-                                });
+                                result = this.InternalErrorFromOutcome(igmpo, message);
                                 break;
                             }
                         }
@@ -374,11 +362,7 @@
                     var message = "Initialization incomplete.";
                     this.logger.LogFailureAuditMessage("Nmos Node Settings", username, hostName, body.ToString(), message);
 
-                    return StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus
-                    {
-                        ErrorCause = (ErrorCause)outcomes,
-                        Message = message,
-                    });
+                    return this.InternalErrorFromOutcome(outcomes, message);
                 }
 
                 default:
@@ -386,11 +370,7 @@
                     var message = "Unknown error when processing the request.";
                     this.logger.LogFailureAuditMessage("Nmos Node Settings", username, hostName, body.ToString(), message);
 
-                    return StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus
-                    {
-                        ErrorCause = (ErrorCause)outcomes,
-                        Message = message,
-                    });
+                    return this.InternalErrorFromOutcome(outcomes, message);
                 }
             }
         }
@@ -444,10 +424,27 @@
             // The failure audit entry carries no message text. The response is a 500 whose cause
             // is the adapter's outcome cast to ErrorCause, whatever that outcome was.
             this.logger.LogFailureAuditMessage("Operational mode", username, hostName, body.Mode);
-            return StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus
+            return this.InternalErrorFromOutcome(outcome, "Failed to change the operational mode.");
+        }
+
+        /// <summary>
+        /// Builds the 500 response for a failed outcome that has no specific error cause.
+        /// </summary>
+        /// <remarks>
+        /// An outcome that deserves another status or a fixed cause is handled by the calling
+        /// handler itself. Audit entries are also left to the handler.
+        /// </remarks>
+        /// <param name="outcome">The failed outcome returned by an adapter.</param>
+        /// <param name="message">The message reported to the client.</param>
+        /// <returns>An internal server error whose cause carries the outcome's numeric value.</returns>
+        private ObjectResult InternalErrorFromOutcome(OperationOutcome outcome, string message)
+        {
+            // The cast is deliberate: the outcome's number is passed on unchanged so the client
+            // can tell failures apart, even if no ErrorCause member declares that number.
+            return this.StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus
             {
                 ErrorCause = (ErrorCause)outcome,
-                Message = "Failed to change the operational mode.",
+                Message = message,
             });
         }
     }
